In DomDroid_Change, the rule that a clip's volume and pitch are multiplied by the bus values is written out separately for normal play, for bus adjustments and for the crossfade. The clip lookup and the timed fade loop are each written twice as well. A correction to any of them has to be repeated by hand, and a missed copy would leave the droid's sound at the wrong level in one situation only. Each rule should exist once. Playback, bus response, fade lengths and final volumes must stay as they are, and public members must keep their names.

The class keeps four numbers for loudness and pitch: volume and pitch belong to the clip, while busVolume and busPitch hold what the bus last sent. What the source should play at is always clip value times bus value. That product has no home of its own, so every method that needs it spells it out.

PlayEvent writes info.volume * busVolume to the source and then stores info.volume. AdjustVolumeFromBus writes newVolume * volume and then stores newVolume. The fade-in computes volume * busVolume for its target. These are three spellings of one rule, and two of them use a value that only reaches its field on a later line. Pitch repeats the pattern in PlayEvent and AdjustPitchFromBus.

The root of it is the order of work. Because the source is set before the field, each method has to build the product from whatever argument it happens to hold. If the field is stored first, the product can always be read from the same two fields, and the methods stop needing their own formula. So I store first and apply second, with OutputVolume and OutputPitch as the only places that multiply.

With numbers, a clip volume of 0.5 under a bus volume of 0.8 gives 0.4 in PlayEvent today. If the bus then sends 0.6, AdjustVolumeFromBus computes 0.6 * 0.5 and the source goes to 0.3. Under the new lines PlayEvent stores 0.5 and applies 0.5 * 0.8, again 0.4, and the bus call stores 0.6 and applies 0.5 * 0.6, again 0.3. Swapping the factors does not alter a float product, so the results are the same.

The two bus handlers check that the source is not null before touching it, yet they store the bus value either way. That has to survive, since a value that arrives without a source still matters for the next clip. ApplyVolume and ApplyPitch carry the check, and the handlers assign busVolume or busPitch outside it. PlayEvent gains the check too, but it has already assigned the source's clip by then, so a missing source fails there just as it does now.

Clip lookup is the second repetition. Both PlayEvent and the fade-in compare clipName with "NULL" and both load from "SFX/" plus the name. The folder and the marker are conventions shared with the asset data, so a change to either would have to reach both methods. HasClip and LoadClip each hold one of them. I keep them apart because the fade-in silences the source between the test and the load, and a single combined helper would blur that order.

The third repetition is the fade loop. Both crossfade coroutines take a start time from realtimeSinceStartup, divide elapsed time by fadeTime, pass the result to Lerp and yield once per frame. They differ in the start and end volumes given to Lerp, the direction of the exit test, and the final assignment that the fade-in makes after its loop. A shared FadeVolume can take the source, the target and the fade time, and read the starting volume from the source itself.

Reading the start from the source is safe for both callers. The copy has just received its volume from the main source, and the main source has just been set to 0 before its new clip is loaded and played. With a fade time of 2 seconds and a level of 0.4, half a second in gives t = 0.25: the old sound stands at 0.3 and the new one at 0.1, both today and through the shared loop. At 2.1 seconds t is 1.05, Lerp clamps it, and the two reach 0 and 0.4.

The exit test needs care. A tempting shortcut is to loop while the volume differs from the target, but that changes what happens when the bus speaks during a fade-in. Take a target of 0.4 from 0.5 times 0.8, and a bus that moves to 1.0 halfway through. The handler puts the source at 0.5, the present test sees it is no longer below 0.4, the loop ends and the final assignment sets 0.4. An inequality test would keep looping instead. I therefore keep the two present comparisons and choose between them by whether the target is above 0.

Choosing by the target also covers a silent bus. If busVolume is 0, the fade-in target is 0, the source is already at 0, and the loop body never runs in either form. The assignment after the loop is needed for the fade-in and harmless for the fade-out, which leaves its loop at 0 and is set to 0 again. The target is still passed as a plain value, so the existing remark that a bus change during the fade affects only later fades remains true.

I considered folding both coroutines into one crossfade that drives two sources together. That would tie the destruction of the old copy to the rise of the new sound, while today each ends on its own condition, and the "NULL" case has an old sound to fade but no new one. Sharing just the loop takes out the repetition without joining those lifetimes. I also keep fadeTime as a parameter, so each caller asks the asset for it where it does now.

Each caller waits on the shared loop with yield return StartCoroutine. The first step runs immediately, as it does today, and Destroy still follows the end of the fade. The one place where timing could shift is a copy that starts at volume 0: its loop ends at once, and waiting on a finished coroutine may cost a frame before the copy is destroyed. It is silent for that frame, so nothing audible changes, and I prefer the idiomatic wait to stepping the enumerator by hand.

One oddity stays on purpose. A product above 1, say a clip at 1.0 with a bus at 1.2, gives a fade-in target that an AudioSource cannot reach, because its volume tops out at 1. The loop then keeps running at full volume today, and it will through FadeVolume too. Correcting that is a behaviour decision rather than a tidy-up, though it would now need a single fix. Outside the class little can be affected: EnemyDomesticDroid posts the "DomDroid_Change" event by name with its own gameObject, and the new members are all private.

A test should pin the products first: 0.4 after play with 0.5 and 0.8, then 0.3 once the bus sends 0.6, and a similar pair for pitch. For the crossfade it should check that the main source ends exactly on its target, that the temporary source is gone afterwards, and that a bus rise during the fade-in still ends on the target computed at the start. A "NULL" clip passed to PlayEvent should leave the clip, volume and pitch of the source untouched.

@@ -24,6 +24,18 @@
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	/// <summary>
+	/// The effective volume is the clip volume times the bus volume; for example, 0.5 × 0.8 gives
+	/// 0.4. OutputPitch follows the same rule.
+	/// </summary>
+	float OutputVolume
+	{
+		get { return volume * busVolume; }
+	}
+	float OutputPitch
+	{
+		get { return pitch * busPitch; }
+	}
 	public void Awake ()
 	{
 		// A later Awake of another instance replaces this reference.
@@ -68,19 +80,46 @@
 		{
 			WwiseClipInfo info = DomDroid_Change_Asset.ReturnClip();
 			// When the name is "NULL", the source keeps its previous clip and settings.
-			if(info.clipName != "NULL")
+			if(HasClip(info))
 			{
 				lastSavedState = info.initialStateName;
-				audioDomDroid_Change_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-				// The effective volume is the clip volume times the bus volume; for example, 0.5 ×
-				// 0.8 gives 0.4.
-				audioDomDroid_Change_Asset.volume = (info.volume * busVolume);
+				audioDomDroid_Change_Asset.clip = LoadClip(info);
 				volume = info.volume;
-				audioDomDroid_Change_Asset.pitch = (info.pitch * busPitch);
 				pitch = info.pitch;
+				ApplyVolume();
+				ApplyPitch();
 				audioDomDroid_Change_Asset.loop = info.loop;
 				audioDomDroid_Change_Asset.Play();
 			}
+		}
+	}
+
+	// The asset reports the clip name "NULL" when there is nothing to play.
+	static bool HasClip(WwiseClipInfo info)
+	{
+		return info.clipName != "NULL";
+	}
+
+	static AudioClip LoadClip(WwiseClipInfo info)
+	{
+		return Resources.Load("SFX/" + info.clipName) as AudioClip;
+	}
+
+	// The clip and bus values must be stored before ApplyVolume or ApplyPitch is called. Without
+	// a source, both do nothing.
+	void ApplyVolume()
+	{
+		if(audioDomDroid_Change_Asset != null)
+		{
+			audioDomDroid_Change_Asset.volume = OutputVolume;
+		}
+	}
+
+	void ApplyPitch()
+	{
+		if(audioDomDroid_Change_Asset != null)
+		{
+			audioDomDroid_Change_Asset.pitch = OutputPitch;
 		}
 	}
 
@@ -114,21 +153,15 @@
 
 	public void AdjustPitchFromBus(float newPitch)
 	{
-		if(audioDomDroid_Change_Asset != null)
-		{
-			audioDomDroid_Change_Asset.pitch = (newPitch * pitch);
-		}
 		// The stored value lets PlayEvent apply the bus pitch to clips loaded later.
 		busPitch = newPitch;
+		ApplyPitch();
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
-		if(audioDomDroid_Change_Asset != null)
-		{
-			audioDomDroid_Change_Asset.volume = (newVolume * volume);
-		}
 		busVolume = newVolume;
+		ApplyVolume();
 	}
 
 	public void StateUpdated(string group, string state)
@@ -153,43 +186,47 @@
 		source2.time = audioDomDroid_Change_Asset.time;
 		source2.volume = audioDomDroid_Change_Asset.volume;
 		source2.pitch = audioDomDroid_Change_Asset.pitch;
+		yield return StartCoroutine(FadeVolume(source2, 0, fadeTime));
+		Destroy(source2);
+	}
+
+	/// <summary>
+	/// Moves the source from its present volume to targetVolume in fadeTime seconds of real time.
+	/// A target above 0 is a fade-in and expects a quieter source; otherwise the source fades out.
+	/// </summary>
+	IEnumerator FadeVolume(AudioSource source, float targetVolume, float fadeTime)
+	{
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0)
-		{
-			// Elapsed real time divided by fadeTime gives t, which Lerp clamps at 1. The volume
-			// reaches exactly 0 and the component is destroyed.
+		float startVolume = source.volume;
+		bool fadeIn = targetVolume > 0;
+		while(fadeIn ? source.volume < targetVolume : source.volume > 0)
+		{
+			// Elapsed real time divided by fadeTime gives t, which Lerp clamps at 1, so the last
+			// step reaches the target.
 			float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			source.volume = Mathf.Lerp(startVolume, targetVolume, t);
 			yield return null;
 		}
-		Destroy(source2);
+		// A bus change can lift the volume past the target and end the loop early, so the target
+		// is set exactly here.
+		source.volume = targetVolume;
 	}
 	
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
 		WwiseClipInfo info = DomDroid_Change_Asset.ReturnClip();
-		if(info.clipName != "NULL")
+		if(HasClip(info))
 		{
 			volume = info.volume;
 			float fadeTime = DomDroid_Change_Asset.ReturnFadeInTime();
 			// The target uses the current bus volume, so a bus change made during the fade shifts
 			// only later fades.
-			float targetVolume = (volume * busVolume);
+			float targetVolume = OutputVolume;
 			audioDomDroid_Change_Asset.volume = 0;
-			audioDomDroid_Change_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			
+			audioDomDroid_Change_Asset.clip = LoadClip(info);
 			audioDomDroid_Change_Asset.Play();
-			float startTime = Time.realtimeSinceStartup;
-			while(audioDomDroid_Change_Asset.volume < targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-				audioDomDroid_Change_Asset.volume = Mathf.Lerp(0, targetVolume, t);
-				yield return null;
-			}
-			// This sets the volume exactly to the target once the loop exits.
-			audioDomDroid_Change_Asset.volume = targetVolume;
+			yield return StartCoroutine(FadeVolume(audioDomDroid_Change_Asset, targetVolume, fadeTime));
 		}
 		else
 		{
